A status poll on a test run session hands back every run stored from the given start index onward, in one answer. Someone who starts watching late, or reopens a large session, gets the whole history at once. Let a poll also state the most runs it wants back, so a long session can be fetched in batches. A poller that stops when the session reports finished must not lose runs: a limited poll should report finished only once its batch reaches the last stored run. A limit below one is rejected. Polls without a limit behave as today.

The polling path takes one number today. TaskMetadata.GetState passes testRunsStartIndex to TaskArguments.GetState, which passes it to TaskState.Save, which calls GetTestRunViews with it. That method returns everything from startIndex to the end. The position stops a steady poller from receiving the same run twice, but nothing bounds how much a single answer holds.

That is fine for a client that polls from the start, because each answer holds only what arrived since the last one. It is awkward for a client that joins late with startIndex 0. The sessions run as long-running background tasks, so a big project can probably pile up many runs before anyone looks. The whole slice is then gathered under the lock, copied and handed over in one state object.

The natural place for a bound is next to the start index. I add an optional maximum to the same four methods and let it default to no limit, so calls that pass only a start index, or nothing, compile as they are and mean what they mean now. A fixed batch size inside TaskState would be shorter, but it would silently shorten answers for callers that expect everything, and a poller that stops at the finished flag would then lose runs. The caller knows how much it can take, so the caller should say so.

Inside GetTestRunViews the bound belongs just before the result array is sized. At that point srcCount is already known to be positive, so lowering it to the maximum is enough: the array and the loop after it both follow srcCount. The comparison between the nullable maxCount and srcCount is false when maxCount is null, so the unlimited path needs no branch of its own. As a side benefit, a limited poll also holds the lock only for its own batch.

The less obvious part is IsFinished. Save currently copies the flag straight from the task state. With an unlimited poll that mostly works, since the answer already holds the remaining runs. With a limited poll it becomes a trap: the session can be finished while most runs are still waiting to be fetched, and a client that stops at the flag, as a polling client probably does, would drop the rest without noticing.

I considered leaving the flag alone and telling callers to keep asking until a batch comes back short. That puts a rule in every client, and a batch that is exactly full at the end costs an extra round trip. A separate indicator that more runs remain would be clearer still, but it would need a new member on TestRunSessionState, which is a shared data type and a larger step than this needs. Holding the flag back for limited polls keeps the usual loop correct: ask from the next position until finished.

Take 10 stored runs in a finished session. Today a poll from 0 returns all 10 and IsFinished is true. With a limit of 4, a poll from 0 returns positions 0 to 3, and since 0 + 4 is less than 10, IsFinished is reported as false. The next poll from 4 returns positions 4 to 7, and 8 is still less than 10. The poll from 8 returns the last two, 8 + 2 equals 10, and IsFinished is now true. Three answers carry every run once, in order.

A start index past the end must not keep a client waiting. With the same 10 runs, a poll from 12 returns an empty array today, and it still does with a limit of 4. The check then compares 12 + 0 with 10, finds nothing left, and lets IsFinished through. The sum cannot overflow either: a batch that is not empty ends within the stored count, and an empty one adds zero to the start index.

The order of the reads matters. Save takes the runs first and the counters and flags afterwards, so a worker can store a run and finish the session between the two. For a limited poll I therefore read the stored count after the flags. If the flag was already set by then, a late run is included in the count and the poll reports unfinished, so the client comes back for it. This relies on the worker setting the finished flag only after its last run is stored, which is probably so but still has to be checked. I leave the unlimited poll's answer exactly as it is, because changing its flag is a separate question.

A maximum of zero or less has no useful meaning. Zero would return an empty batch while runs remain, and the client would see an unfinished session forever without moving forward. GetTestRunViews already rejects a negative startIndex with ArgumentOutOfRangeException, so I treat a limit below one the same way, right beside it. A limit given without a start index is ignored, because no runs are requested at all in that case and the flag is then reported plainly.

Only the reported IsFinished changes, and only for limited polls. The counters are still copied in full, so a client can see the final Total while it is still collecting batches. CanSaveTestRunSession keeps depending on whether the session was saved and on what the caller preset. The descriptions on these methods and the summary at the top need a word about the limit, because the held-back flag is the one thing a reader would not guess from the parameter alone.

Tests should pin down the batch walk above, including the flag at each step, and a limit larger than what remains, which must give the same runs as no limit. They should also cover a start index beyond the end, a limit of 0 raising ArgumentOutOfRangeException, and an unfinished session staying unfinished even when the batch reaches the last stored run. One more case should confirm that a poll without a limit returns all runs with the flag copied unchanged.

@@ -2,7 +2,8 @@
  * Supports running a project's test cases as a background task and storing what they produce.
  * TaskArguments bundles the inputs of one session and holds a TaskState. Worker code updates that
  * TaskState with thread-safe counters and TestRun entries, while callers poll it through GetState
- * for the counts plus the runs added since a given index. TaskMetadata pairs those arguments with
+ * for the counts plus the runs added since a given index, all at once or in batches of limited
+ * size. TaskMetadata pairs those arguments with
  * the running Task and its CancellationTokenSource, and CalculationContext forwards component data
  * requests under one ComponentToken. TestRunResult records one test case's outcome, GetTestRunsSql
  * and GetComparisonSql build the SQL that writes runs and marks comparisons, and
@@ -376,12 +377,17 @@
             /// Returns copies of the views from startIndex onward, so a poller receives only the
             /// runs added since its previous position. Example: with 10 runs stored and startIndex
             /// 7, srcCount is 3 and the runs at positions 7, 8 and 9 come back; with startIndex 12,
-            /// srcCount is -2 and the result is an empty array.
-            /// </summary>
-            private TestRunView[] GetTestRunViews(int startIndex)
+            /// srcCount is -2 and the result is an empty array. A maxCount cuts the result to its
+            /// first maxCount runs: with startIndex 7 and maxCount 2, only the runs at positions 7
+            /// and 8 come back. A null maxCount means no limit.
+            /// </summary>
+            private TestRunView[] GetTestRunViews(int startIndex, int? maxCount)
             {
                 if (startIndex < 0)
                     throw new ArgumentOutOfRangeException(nameof(startIndex), startIndex, null);
+                // An empty batch would never move the poller forward, so zero is rejected as well.
+                if (maxCount < 1)
+                    throw new ArgumentOutOfRangeException(nameof(maxCount), maxCount, null);
 
                 TestRunView[] result;
                 // Only the slice is taken under the lock; the copying below runs outside it, on
@@ -395,6 +401,10 @@
                     var srcCount = src.Count - startIndex;
                     if (srcCount <= 0)
                         return Array.Empty<TestRunView>();
+
+                    // The comparison is false for a null maxCount, which leaves the slice whole.
+                    if (maxCount < srcCount)
+                        srcCount = maxCount.Value;
 
                     result = new TestRunView[srcCount];
                     for (var index = 0; index < srcCount; index++)
@@ -527,14 +537,17 @@
             /// Copies the current state into value. A null testRunsStartIndex leaves value.TestRuns
             /// null, while a number hands back the runs from that position. CanSaveTestRunSession
             /// is filled in only when the caller left it null, so a false set beforehand stays
-            /// false.
-            /// </summary>
-            public void Save(TestRunSessionState value, int? testRunsStartIndex = default)
+            /// false. testRunsMaxCount limits how many runs are handed back; it is ignored when
+            /// testRunsStartIndex is null. With a limit, value.IsFinished stays false until the
+            /// batch reaches the last stored run.
+            /// </summary>
+            public void Save(TestRunSessionState value, int? testRunsStartIndex = default, int? testRunsMaxCount = default)
             {
                 if (value == null)
                     throw new ArgumentNullException(nameof(value));
 
-                value.TestRuns = testRunsStartIndex != null ? this.GetTestRunViews(testRunsStartIndex.Value) : null;
+                var testRuns = testRunsStartIndex != null ? this.GetTestRunViews(testRunsStartIndex.Value, testRunsMaxCount) : null;
+                value.TestRuns = testRuns;
 
                 var (total, passed, failed, skipped, identical, difference, missing, errorOccurred, exceptionMessage, isFinished, isSaved) = this.GetState();
 
@@ -547,7 +560,12 @@
                 value.Missing = missing;
                 value.ErrorOccurred = errorOccurred;
                 value.ExceptionMessage = exceptionMessage;
-                value.IsFinished = isFinished;
+                // A poller that stops at IsFinished would lose the runs a limit left behind, so a
+                // limited poll reports it only when nothing is stored after its batch. The count is
+                // read after the flags, so a run added since the batch was taken is noticed too.
+                var isLimited = testRunsStartIndex != null && testRunsMaxCount != null;
+                value.IsFinished = isFinished
+                    && (!isLimited || testRunsStartIndex.Value + testRuns.Length >= this.GetTestRunsCount());
                 // Example via TaskArguments.GetState: with SaveTestRunSession true, the property
                 // starts null and becomes true until SetSaved is called, then false; with
                 // SaveTestRunSession false, it starts false and stays false.
@@ -615,15 +633,16 @@
             /// <summary>
             /// Builds a fresh TestRunSessionState for a poll. CanSaveTestRunSession is preset to
             /// false when saving is not requested, and left null otherwise, so that TaskState.Save
-            /// fills it in from whether the session was already saved.
-            /// </summary>
-            public TestRunSessionState GetState(int? testRunsStartIndex = default)
+            /// fills it in from whether the session was already saved. testRunsMaxCount limits the
+            /// runs returned from testRunsStartIndex onward; null returns all of them.
+            /// </summary>
+            public TestRunSessionState GetState(int? testRunsStartIndex = default, int? testRunsMaxCount = default)
             {
                 var result = new TestRunSessionState(this.TestRunSessionId)
                 {
                     CanSaveTestRunSession = this.Parameters.SaveTestRunSession ? (bool?)null : false
                 };
-                this.State.Save(result, testRunsStartIndex);
+                this.State.Save(result, testRunsStartIndex, testRunsMaxCount);
                 return result;
             }
             #endregion
@@ -654,8 +673,14 @@
             #endregion
 
             #region Methods
-            public TestRunSessionState GetState(int? testRunsStartIndex = default)
-                => this.Arguments.GetState(testRunsStartIndex);
+            /// <summary>
+            /// Polls the session. To fetch the runs in batches, pass testRunsMaxCount and raise
+            /// testRunsStartIndex by the number of runs received, until IsFinished is true.
+            /// Example: 10 runs of a finished session with a limit of 4 arrive as 4, 4 and 2 runs,
+            /// and only the third state reports IsFinished.
+            /// </summary>
+            public TestRunSessionState GetState(int? testRunsStartIndex = default, int? testRunsMaxCount = default)
+                => this.Arguments.GetState(testRunsStartIndex, testRunsMaxCount);
             #endregion
 
             #region Overrides of Object
